A unit's attack, spawn and kill reactions can overlap, and whichever ends first sends the unit back to Idle even when a newer one has just begun. An attack clip that exits during the kill celebration resets the unit to Idle mid-hop. A second kill ends its own state the moment it starts, and a finishing spawn cuts off an attack. The newest reaction should decide when the unit returns to Idle, while older ones still restore pose, smoke and enemy facing. Units reacting to one thing at a time should behave as they do now.

Three kinds of reaction end by putting the unit back in Idle: the attack clip through the exit subject of its behaviour, the Kill spin through its OnComplete, and both Spawn variants through theirs. Each calls SetValueAndForceNotify with Idle and never checks whether the state it was started for is still the one the unit is in. That is fine while reactions come one after another, but nothing here stops them from overlapping.

The likeliest overlap is an attack that leads to a Kill. The Kill reaction waits 0.2 s and then runs six steps of 0.2 s, so it lasts 1.4 s. Say Attack is notified at 0 s, Kill at 0.3 s, and the attack clip exits at 0.6 s. Today the exit handler forces Idle at 0.6 s, so the eye animation and clip switch to Idle while the unit keeps spinning until 1.7 s, when Idle is sent a second time.

The second overlap happens inside a single call. Kill and Spawn both begin with DOKill(true), which completes earlier tweens and runs their OnComplete. Those callbacks hold the Idle notify. If a Kill arrives at 0.7 s while one started at 0 s is still running, the first Kill's callback fires from inside the second Kill's handler. The state value is Idle before the new spin has even been created, and the whole second celebration plays under the wrong state.

Spawn suffers in a similar way, with a visible twist. PlaySpawn1Animation starts its clip and only then completes the earlier tweens. An Idle sent from an old callback at that point replays the Idle clip on top of the Spawn1 clip that was requested a moment earlier. The reverse order is wrong too: an Attack notified during a spawn is cut off when the spawn tween lands and sends Idle.

The obvious small fix is to compare the current state in each callback, so that a Kill callback sends Idle only if the value is still Kill. That handles Spawn followed by Kill, but not Kill followed by Kill, because the forced callback of the first sees the value set by the second and passes the check. The state name does not say which run of the reaction is asking, so I need something that identifies the run.

Replacing DOKill(true) with a plain stop is no answer either. The comment beside it explains that completing runs the restores, so the pose captured afterwards is the rest pose. Without them, a unit interrupted in mid-air would take that height as its resting position. The restores have to stay; only the Idle request has to become conditional.

So each reaction that will later ask for Idle takes a numbered ticket when it starts, and hands it in when it ends. A small private helper, created once per Observe call, remembers the newest ticket still waiting. A request with an older ticket is ignored while a newer one is pending; otherwise the pending ticket is cleared and Idle is sent with the same forced notify as today. I clear it before notifying because subscribers run inside that call and one of them may start another reaction.

In the attack example, Attack takes ticket 1 and Kill takes ticket 2. At 0.6 s the exit handler turns enemy facing back on, asks for Idle with ticket 1, and is turned away because 2 is pending. At 1.7 s the spin finishes with ticket 2 and Idle goes out once from there. In the double Kill, the forced callback presents 1 while 2 is pending, restores the rotation and sends nothing; the second Kill then ends normally at 2.1 s.

The order inside the tween methods matters. The ticket must be taken before DOKill(true), otherwise the old callback would still hold the newest ticket and its Idle would go through. It also belongs inside the IsCancelTween branch. A view that cancels the tween never reaches a callback, so a ticket taken outside the branch would be owed forever and would block an attack that could still bring the unit back.

For attacks I take the ticket when the Attack state is notified and not in the enter handler. The enter event probably arrives only with a later animator update, and a Kill notified in between would then be outranked by the attack that came before it. The attack also takes no ticket when the behaviour is missing, because then nothing reports the end of the clip; a spawn tween already running should keep its right to return the unit to Idle.

I deliberately do not count every state notify as newer. The state enum probably has, or may later gain, values that only change the eyes and never lead back to Idle themselves. If those outranked a running tween, the unit would be stuck in them once the tween ended, where today it returns. Since only reactions that ask for Idle take tickets, those states keep the way back they have now.

The same caution explains why a request passes when nothing is pending, even with an old ticket. A spawn tween that outlasts a complete attack still sends its own Idle, exactly as now, and an attack clip that exits without an Attack notify behaves as before whenever no other reaction is running. One limit remains: if outside code stops a Kill tween without completing it, its ticket stays pending until the next reaction takes one, so an older attack's exit would not reset the unit. Whether anything does that still has to be checked.

Nothing changes for callers. UEUnitAnimationView calls Observe with itself and the UEUnitVO, and that signature stays; only the private play methods take the helper in place of vo. The smoke and pose restores run whether or not the Idle request is honoured, and isLookAtEnemy is forced back to true on every clip exit, so a Kill during an attack cannot leave the unit with its facing locked. The header comment promises a return to Idle unless the view cancels the tween, and the one in the exit handler promises an unconditional return, so both need new wording.

A test should record the values seen on notifiedState. Attack, then Kill, then a clip exit should show no Idle until the spin completes, with isLookAtEnemy already true. Kill twice within 1.4 s should leave the value at Kill right after the second notify and yield a single Idle at the end. Attack during a spawn should hold until the clip exits, while the smoke still appears. Each reaction on its own should still end in one Idle, and a view that cancels the Kill tween should still return to Idle when a running attack clip exits.

@@ -3,8 +3,10 @@
  * animation, restart an Animator clip, or run DOTween hops and spins on tweenObject. Spawn and
  * Kill tweens notify Idle themselves when they finish, and the Animator's attack behaviour sets
  * Idle when the attack clip exits, so these states lead back to Idle unless the view cancels the
- * tween. Observe reads view.animator directly, so it must run after the view has found its
- * animator and eyes. Subscriptions tied with AddTo end when the view is destroyed.
+ * tween. When one of these reactions starts before another has ended, only the newer one sends
+ * Idle; the older one still finishes the rest of its work. Observe reads view.animator directly,
+ * so it must run after the view has found its animator and eyes. Subscriptions tied with AddTo
+ * end when the view is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +16,10 @@
 {
     public static void Observe(UEUnitAnimationView view, UEUnitVO vo)
     {
+        // Shared by every reaction below that ends in Idle, so that an older one cannot end a
+        // newer one.
+        var idleReturn = new IdleReturn(vo);
+
         // Runs for every state listed in the view's map; a forced notify of the same state replays
         // the eye animation.
         vo.notifiedState.Where(s => view.eyeAnimationTypes.ContainsKey(s))
@@ -33,8 +39,8 @@
                 // picks either spawn animation with equal odds.
                 switch (UnityEngine.Random.Range(0, 2))
                 {
-                    case 0: PlaySpawn1Animation(view, vo); break;
-                    case 1: PlaySpawn2Animation(view, vo); break;
+                    case 0: PlaySpawn1Animation(view, idleReturn); break;
+                    case 1: PlaySpawn2Animation(view, idleReturn); break;
                 }
             })
             .AddTo(view);
@@ -51,24 +57,34 @@
         attackBehaviour?.enterSubject
             .Subscribe(i => vo.isLookAtEnemy.SetValueAndForceNotify(false));
 
+        // Claimed when Attack is notified, not when the clip is entered: the enter event can come
+        // later and would then outrank a Kill notified in between.
+        var attackTicket = IdleReturn.NoTicket;
         attackBehaviour?.exitSubject
             .Subscribe(i =>
             {
-                // When the clip exits, the unit resumes facing enemies and returns to Idle, which
-                // also replays Idle's eye animation and clip.
+                // When the clip exits, the unit always resumes facing enemies. It also returns to
+                // Idle, which replays Idle's eye animation and clip, unless a Spawn or Kill tween
+                // that started after the attack is still running and will send Idle itself.
                 vo.isLookAtEnemy.SetValueAndForceNotify(true);
-                vo.notifiedState.SetValueAndForceNotify(UEUnitState.Idle);
+                idleReturn.Finish(attackTicket);
             });
         vo.notifiedState.Where(s => s == UEUnitState.Attack)
-            .Subscribe(s => view.animator.PlayInFixedTime("Attack", 0, 0f))
+            .Subscribe(s =>
+            {
+                // Without the behaviour nothing reports the end of the clip, so the attack must not
+                // take the return to Idle away from a tween that is still running.
+                if (attackBehaviour != null) attackTicket = idleReturn.Claim();
+                view.animator.PlayInFixedTime("Attack", 0, 0f);
+            })
             .AddTo(view);
 
         vo.notifiedState.Where(s => s == UEUnitState.Kill)
-            .Subscribe(s => PlayKillAnimation(view, vo))
-            .AddTo(view);
-    }
-
-    private static void PlayKillAnimation(UEUnitAnimationView view, UEUnitVO vo)
+            .Subscribe(s => PlayKillAnimation(view, idleReturn))
+            .AddTo(view);
+    }
+
+    private static void PlayKillAnimation(UEUnitAnimationView view, IdleReturn idleReturn)
     {
         if (view.tweenObject == null) return;
 
@@ -77,6 +93,9 @@
         // Kill.
         if (!view.IsCancelTween(AnimationTweenType.Kill))
         {
+            // Claimed before the earlier tweens are completed below: their OnComplete runs inside
+            // that call, and an Idle sent from there would end this Kill as it starts.
+            var ticket = idleReturn.Claim();
             // Completing earlier tweens rather than just stopping them runs their OnComplete
             // restores first, so the position and rotation captured below are the rest pose.
             transform.DOKill(true);
@@ -93,17 +112,20 @@
                 .OnComplete(() =>
                 {
                     transform.localRotation = initialRotation;
-                    vo.notifiedState.SetValueAndForceNotify(UEUnitState.Idle);
+                    idleReturn.Finish(ticket);
                 });
         }
     }
 
-    private static void PlaySpawn1Animation(UEUnitAnimationView view, UEUnitVO vo)
+    private static void PlaySpawn1Animation(UEUnitAnimationView view, IdleReturn idleReturn)
     {
         var transform = view.tweenObject.transform;
         view.animator.PlayInFixedTime("Spawn1", 0, 0f);
         if (!view.IsCancelTween(AnimationTweenType.Spawn1))
         {
+            // Claimed first, so that a tween completed by the next call does not send Idle and
+            // replace the Spawn1 clip started above.
+            var ticket = idleReturn.Claim();
             transform.DOKill(true);
             var initialPosition = transform.localPosition;
             // From(true) makes the offset relative, so the unit starts 5 units above its current
@@ -123,17 +145,19 @@
                     var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(ParticleSystemType.EnemySpawnSmoke, transform.position, UnityEngine.Quaternion.identity);
                     particle.Play();
                     UnityEngine.Object.Destroy(particle.gameObject, 3f);
-                    vo.notifiedState.SetValueAndForceNotify(UEUnitState.Idle);
+                    idleReturn.Finish(ticket);
                 });
         }
     }
 
-    private static void PlaySpawn2Animation(UEUnitAnimationView view, UEUnitVO vo)
+    private static void PlaySpawn2Animation(UEUnitAnimationView view, IdleReturn idleReturn)
     {
         var transform = view.tweenObject.transform;
         view.animator.PlayInFixedTime("Spawn2", 0, 0f);
         if (!view.IsCancelTween(AnimationTweenType.Spawn2))
         {
+            // Claimed first for the same reason as in PlaySpawn1Animation.
+            var ticket = idleReturn.Claim();
             transform.DOKill(true);
             var initialPosition = transform.localPosition;
             // The unit is lifted 3 units first, then falls back the same relative 3 units in 0.75
@@ -146,8 +170,48 @@
                     var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(ParticleSystemType.EnemySpawnSmoke, transform.position, UnityEngine.Quaternion.identity);
                     particle.Play();
                     UnityEngine.Object.Destroy(particle.gameObject, 3f);
-                    vo.notifiedState.SetValueAndForceNotify(UEUnitState.Idle);
+                    idleReturn.Finish(ticket);
                 });
         }
     }
+
+    /*
+     * Decides which reaction may send the unit back to Idle. Attack clips and Spawn and Kill tweens
+     * can overlap, and each of them ends by asking for Idle. Every one takes a ticket when it
+     * starts, and while the newest ticket is pending only its holder is heard, so an older reaction
+     * cannot end a newer one. States that never ask for Idle take no ticket, so a reaction that is
+     * already running still brings the unit back from them.
+     */
+    private class IdleReturn
+    {
+        public const int NoTicket = 0;
+
+        private readonly UEUnitVO vo;
+        private int lastTicket = NoTicket;
+        // The newest ticket while its reaction is still running, otherwise NoTicket.
+        private int pendingTicket = NoTicket;
+
+        public IdleReturn(UEUnitVO vo)
+        {
+            this.vo = vo;
+        }
+
+        public int Claim()
+        {
+            lastTicket++;
+            pendingTicket = lastTicket;
+            return lastTicket;
+        }
+
+        public void Finish(int ticket)
+        {
+            // With nothing pending even an old ticket passes, since there is no newer reaction
+            // left that the Idle could cut off.
+            if (pendingTicket != NoTicket && pendingTicket != ticket) return;
+
+            // Cleared before the notify, because subscribers run inside it and may claim again.
+            pendingTicket = NoTicket;
+            vo.notifiedState.SetValueAndForceNotify(UEUnitState.Idle);
+        }
+    }
 }
